The PPD model gives the date and the time of the test as two separate values, and does the same for the result. Anyone who needs the moment a test was placed or read, or how long passed between the two, has to join the parts by hand, and using the dates alone gives the wrong interval. Let the model answer all three questions itself. If any part needed is missing, the answer should be empty rather than a guess, and a result recorded before its test should stay recognisable. The existing properties must behave as they do today.

The model keeps four values for two events: `TestDate` and `TestTime` for the placement, `ResultDate` and `ResultTime` for the reading. Each is a `DateTime?` with its own flag, and the comment on the test pair says outright that nothing here combines them. That is fine for a form with four boxes, but a PPD is judged by how long after placement it is read, commonly two to three days, and that interval depends on all four values together.

The separation invites a mistake. Suppose `TestDate` is 4 March 2024 and `TestTime` carries 16:00, while `ResultDate` is 6 March 2024 and `ResultTime` carries 09:00. The model offers only those four values today, so the obvious expression, `ResultDate` minus `TestDate`, gives 48 hours when both dates sit at midnight. The real gap is 41 hours. Nothing in the types warns a caller about this, because a `DateTime` that holds only a day looks exactly like one that holds a full moment.

The second trap is in the time values. They are `DateTime?` too, so each carries some day of its own along with the time of day, and that day is probably a filler. Subtracting `TestTime` from `ResultTime`, or adding one `DateTime` to another through ticks, would let the filler leak into the answer. The joining rule therefore needs to be explicit: the day comes from the date value, the time of day from the time value, and the other half of each is ignored. I write that once in `CombineDateAndTime` and use it for both pairs, so test and result cannot drift apart.

With that rule, `GetTestDateTime` for the example returns 4 March 2024 16:00 and `GetResultDateTime` returns 6 March 2024 09:00, whatever day the two time values carry. `GetTimeToResult` subtracts them and returns 41 hours as a `TimeSpan`. I prefer a `TimeSpan?` to a number of hours because it loses nothing, and a caller can read `TotalHours` or compare it with whatever limit applies. The model should not rule on whether the interval is acceptable, since that is a clinical policy and not part of wrapping a record.

Missing parts deserve the most care. The comment on `TestTime` already describes a record with a test date and a null time, so this is an expected state. Falling back to midnight would yield a precise-looking moment that nobody entered, and an interval that could be wrong by most of a day. I return null as soon as either half is null. The interval needs no check of its own, because subtraction on nullable operands gives null when either side is null. A caller who is content with the day alone still has `TestDate` for that.

I considered read-only properties, which would match the rest of the class at first sight. The header calls this a web model, so it is probably turned into a response by walking its public properties, and new ones would then probably show up in the payload without anyone having asked for it. They would also sit oddly among properties that mirror `PpdBLL` members and can be set. Methods keep the three answers available in code and should leave the exchanged shape alone.

The methods read through the public properties and not through the private fields. The header explains that a property fills itself from `bllObj` on its first read, so reading `_testtime` directly could yield null for a record that does have a time. Going through the properties also means that a value assigned by a setter is the one that counts, and that an override in a derived class is respected. `PpdModel` derives from this class and inherits the methods; whether it already declares something with the same names still has to be checked.

A result earlier than its test yields a negative interval. I leave it negative. Clamping it to zero or returning null would make a data entry error look like an immediate reading or an incomplete record, and the sign is the most useful hint a caller can get. The subtraction is plain clock arithmetic, so a change to or from summer time between the two events shifts the figure by an hour. The values carry no zone I could rely on, so I accept that.

The comments need attention as well. The statement that nothing combines the test date and time becomes false and has to go, and the note on the result pair should point to its counterpart. The `TestTime` example is a good place to say that the combined moment is null until the time is set. The header gets a sentence on the three methods, including that they store nothing.

A test should pin down the 41-hour example with an arbitrary day inside both time values, so that a leak of that day would be caught. It should also leave out each of the four values in turn and expect a null interval, check that only the affected moment becomes null, and confirm that a reading placed before the test gives a negative span. One case should assign `TestTime` after a first null answer and expect the full moment on the next call, since nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * bllObj only when bllObj is non-null and that property's bool flag is still false, raising the
  * flag first. Every setter stores its value and raises the flag, which stops any later read of
  * bllObj for that property. Properties load independently of one another, values are never written
- * back into bllObj, and UniqueNumber reports ImmTbInfoId as the record's key.
+ * back into bllObj, and UniqueNumber reports ImmTbInfoId as the record's key. GetTestDateTime,
+ * GetResultDateTime and GetTimeToResult are worked out from the date and time properties on every
+ * call and store nothing of their own.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -516,8 +518,9 @@
 
         #region _testdate
         /// <summary>
-        /// Test date and test time are separate DateTime? properties with separate flags, and
-        /// nothing here combines them. One can be loaded or set while the other is still null.
+        /// Test date and test time are separate DateTime? properties with separate flags, and one
+        /// can be loaded or set while the other is still null. GetTestDateTime combines them once
+        /// both are known.
         /// </summary>
         private DateTime? _testdate;
 
@@ -556,7 +559,8 @@
         /// <summary>
         /// Example: bllObj.TestDate holds a date and bllObj.TestTime is null, so the first reads
         /// return that date and null. Setting TestTime afterwards changes only this model's
-        /// TestTime field.
+        /// TestTime field. GetTestDateTime returns null before that set and the full moment after
+        /// it.
         /// </summary>
         private DateTime? _testtime;
 
@@ -635,7 +639,7 @@
         #region _resultdate
         /// <summary>
         /// ResultDate and ResultTime mirror the test pair: two fields and two flags, each loaded on
-        /// its own first read.
+        /// its own first read. GetResultDateTime combines them in the same way as the test pair.
         /// </summary>
         private DateTime? _resultdate;
 
@@ -1118,6 +1122,54 @@
             get { return ImmTbInfoId; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the moment the test was placed, from TestDate and TestTime.
+        /// </summary>
+        /// <returns>The combined moment, or null when either part is null.</returns>
+        public virtual DateTime? GetTestDateTime()
+        {
+            return CombineDateAndTime(TestDate, TestTime);
+        }
+
+        /// <summary>
+        /// Gets the moment the result was read, from ResultDate and ResultTime.
+        /// </summary>
+        /// <returns>The combined moment, or null when either part is null.</returns>
+        public virtual DateTime? GetResultDateTime()
+        {
+            return CombineDateAndTime(ResultDate, ResultTime);
+        }
+
+        /// <summary>
+        /// Gets the time that passed between placing the test and reading its result.
+        /// </summary>
+        /// <returns>
+        /// The interval, or null when either moment is incomplete. It is negative when the result
+        /// is recorded before the test.
+        /// </returns>
+        public virtual TimeSpan? GetTimeToResult()
+        {
+            // Subtracting nullable values gives null when either side is null.
+            return GetResultDateTime() - GetTestDateTime();
+        }
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time. The time of day in date and the
+        /// day in time are ignored.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            // A missing time is not treated as midnight, which would look like a recorded time.
+            if ((!date.HasValue) || (!time.HasValue))
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+        #endregion Methods
 
         #region Range Inits
         /// <summary>
